Each time a character asks whether the ice rink is usable, the rink allocates a fresh array, and for wandering characters it also rereads its own map cell for every point. These checks should create no array garbage, while offering exactly the same entry points as today.

A character in the Walk state makes the rink copy m_WalkEntryPoints with ToArray before anything is tested, and the loop then asks on every pass whether the rink's own cell holds an object. That answer does not depend on i, so an occupied cell still pays for the copy and for one grid read per point before offering nothing. On the skating side, GetCheckedEntryPoints builds a new Vector3 array of GotoEntryPos.MAX slots on each call. These queries probably run for many characters and many rinks, most of which end without a reservation, so the garbage adds up for no benefit.

For the walk branch I move the cell test into the outer condition and index the list directly. The loop only reads the points, so a private copy protects nothing. For the skating side I keep one array per rink and refill it. Returning a compacted list instead would lose the match between slot and GotoEntryPos, which the comment there relies on. A static array shared by all rinks would save a little more memory, but it would tie instances together for a small gain.

Reuse brings one hazard: a side that was open on the previous call and is closed now would keep its old points. The array therefore has to be cleared before the sides are filled, so that disabled slots are Vector3.zero again. The array must also not be kept by anyone between calls; Vector3 is a value type, so points copied out of it are safe. The character routine casts its parameter to IceRink.RoutineParam and reads action from it, and that type is unchanged.

Take a list of four walk points and a cell whose m_ObjectType is 5. Today that costs a four-element copy and four grid reads; afterwards it costs one read and the loop never starts. With m_ObjectType at -1, the same four points are tried in the same order, without the copy. A test should pin down both cases, and also query a rink with its right-top side open, close that side, and query again, expecting RIGHT_TOP1 to be zero the second time.

@@ -310,13 +310,11 @@
 				return CreateParam(CharacterState.Decoparts_IceRink, routineParam);
 			}
 		}
-		if(chara.State == CharacterState.Walk){
-			Vector3[] walkEntryPoints = m_WalkEntryPoints.ToArray();
-			for(int i = 0; i < walkEntryPoints.Length; i++){
-				// Wandering is offered only when the rink's own cell holds no object.
-				if(MapController.m_MapGrid[objManager.m_MapId].m_ObjectType != -1){
-					continue;
-				}
+		// Wandering is offered only when the rink's own cell holds no object.
+		if(chara.State == CharacterState.Walk
+		&& MapController.m_MapGrid[objManager.m_MapId].m_ObjectType == -1){
+			List<Vector3> walkEntryPoints = m_WalkEntryPoints;
+			for(int i = 0; i < walkEntryPoints.Count; i++){
 				if(IsBusyByEntryPoint(i+(int)GotoEntryPos.MAX)){
 					continue;
 				}
@@ -464,7 +462,9 @@
 	{
 		// Unlike the list version, disabled slots stay at Vector3.zero, so the index keeps
 		// matching GotoEntryPos.
-		Vector3[] entryPoints = new Vector3[(int)GotoEntryPos.MAX];
+		// The array is reused, so sides left over from the previous call are cleared first.
+		Vector3[] entryPoints = m_CheckedEntryPoints;
+		System.Array.Clear(entryPoints, 0, entryPoints.Length);
 		if(MapController.m_MapGrid[objManager.m_MapId].m_ObjectType == -1){
 			if(MapUtil.IsEntryEnableRightTop(objManager.m_MapId)){
 				entryPoints[(int)GotoEntryPos.RIGHT_TOP1] = m_EntryPoints[(int)GotoEntryPos.RIGHT_TOP1];
@@ -519,6 +519,11 @@
 	/// </summary>
 	private int m_UseMask;
 
+	/// <summary>
+	/// Refilled by every GetCheckedEntryPoints call, so its contents must not be kept between calls.
+	/// </summary>
+	private readonly Vector3[] m_CheckedEntryPoints = new Vector3[(int)GotoEntryPos.MAX];
+
     /// <summary>
     /// -1 never matches a map id read in Update, so registration is forced on the first fixed
     /// frame.
